The receipt is described twice on this page: once for the POS printer and once for the built-in and Bluetooth printers. Each copy keeps its own list of texts and a separate list of format codes that must line up by index. Any change to a receipt line has to be made in four places without a mistake.

The receipt also disagrees with the page for records that have no time out or no transaction reference. The page shows "-" there, but the receipt prints a year-one date and an empty TID.

The receipt should be described once. Every printer should print the same content in its own layout, and missing values should print as "-" as they do on the page.

Right now processPrintFormat and printByBlePrinter each assemble the receipt from scratch. Both compute the same local strings: the time in and time out, the payment caption and type, the customer name, the vehicle number read back from descVehicleNo, and the SST ID. Each then writes a literal textToPrint list and a literal textSetting list of integer codes. The compact list has 23 entries with " " between sections and a trailing "\n". The newline list has 38 entries with a "\n" after every item. The comments already warn that the two lists in each path must match index for index. So one new receipt line means four coordinated changes, and an off-by-one shifts every later format code without any compile-time signal.

The two layouts are not really independent. If I write the receipt as a sequence of items, each with its format code, plus section gaps, both literal lists fall out mechanically. For the compact layout, every gap becomes " " with code 0, every item is copied with its code, and one final "\n" with code 0 closes the receipt. For the newline layout, every gap becomes "\n" with code 0, and every item is followed by a "\n" with code 0, with nothing at the end.

I checked this against the existing literals. The description has 22 entries: six gaps (at the start, after the SST line, after RECEIPT, after the Out line, after the parking fee, and after the payment line) and 16 items. The compact layout gives 22 plus the closing newline, which is 23, matching the current count and order. The newline layout gives 6 plus 2 × 16, which is 38.

Walking the newline result confirms the detail. Index 9 is the extra "\n" before RECEIPT at index 10 with code 5. Index 13 is the customer name with code 0. Index 28 is the parking fee with code 4. Index 34 is "Parking Officer" with code 1 and index 36 is the version with code 2. Every other index is an item with its code or a "\n" with 0. So the printers receive exactly what they receive today, apart from the two fallback fixes below.

One subtlety decides how I mark a gap. A null text cannot mean "gap". vParkingRecord.buildingName and parkingLotName go to the printer raw today and can be null, and such a null must still print as an item with code 1. So the small private ReceiptLine type carries an explicit IsGap flag. Its static Gap instance has null text, code 0 and the flag set. The public constructor always clears the flag.

I considered two other shapes. One is parallel lists filled by a helper that adds a text and a code together. That still leaves each layout spelling out its own separators. The other is building only the newline list and deriving the compact one by dropping entries. That gets the separators backwards: compact turns gaps into " " and needs a trailing "\n", while the newline layout has no equivalent marker for section boundaries. A neutral description with two small layout methods, layoutCompactReceipt and layoutNewlineReceipt, is the least surprising choice. It also keeps each format code written right next to the text it formats.

The second problem is in how the times are read for printing. Both paths call Convert.ToDateTime(vParkingRecord.timeIn) and the same for timeOut. For a null string, Convert.ToDateTime returns DateTime.MinValue instead of throwing. setParkingDetailContent explicitly treats a null timeOut as normal and shows "-". So a record with no time out prints "Out:00:00 01/01/0001", probably, since the calendar comes from TTDateTime.updateCalendarInfo.

Convert.ToDateTime also parses with the current culture. The page uses DateTime.ParseExact with the invariant culture and a fixed year-month-day pattern. The new formatReceiptTime returns "-" for a null or empty value. Otherwise it parses with that same exact pattern and invariant culture, then formats with "HH:mm dd/MM/yyyy" and TTDateTime.updateCalendarInfo() as today.

To keep the page and the receipt from drifting, the pattern moves into a RecordTimestampFormat constant. setParkingDetailContent uses it for both the time in and the time out. Any value that reaches the printer has already passed the page's own ParseExact in the constructor, so the receipt parse adds no new way to fail.

The transaction line has the same mismatch. The page shows "-" when paymentReference is null or empty. The receipt concatenates "TID: " with the raw value and prints "TID: ". The description uses the same IsNullOrEmpty fallback the page uses. I am deliberately leaving the building and parking lot names raw on the receipt, as they are today. Changing those is a separate decision about what those header lines should say.

Two worked examples. Take a record with timeIn "2023-05-01 14:30:00", timeOut null and paymentReference null. Today the compact list contains "TID: ", "In:14:30 01/05/2023" and "Out:00:00 01/01/0001". After the change it contains "TID: -", "In:14:30 01/05/2023" and "Out:-", at the same indices 3, 11 and 12, with the same codes 1, 3 and 3.

For a complete record with timeOut "2023-05-01 16:05:00" and paymentReference "ABC123", both the old and new code produce "TID: ABC123" and "Out:16:05 01/05/2023". The newline layout carries the same strings at indices 5, 19 and 21.

In processPrintFormat the logo URL and QR payload stay as they are, passed separately to the printer. The receipt description is built before the POS check, as the old lists were. That way any exception from building it still lands in the existing catch that writes to the console. The compact layout is produced only inside the POS branch, right before UrovoPrint. On other devices the description is discarded, and printByBlePrinter builds its own after the permission and Bluetooth gates. Those gates and the retry buttons in OnPrintComplete call printByBlePrinter with no arguments, so it has to build the description itself. The cost is negligible.

In printByBlePrinter the newline layout fills textToPrint and textSetting before Task.Run. The SUNMI call and ConnectDeviceAndPrint receive the same lists as before. Nothing in the threading, the loader handling or the dialogs changes.

Several comments go stale and need rewording. The file header says each path builds and rebuilds its own lists. The processPrintFormat summary says printByBlePrinter "builds its own lists". The comments describing the 23- and 38-entry parallel lists disappear with the literals; the layout method summaries state those counts instead. The caption comment in setParkingDetailContent, which says both print paths reuse the caption texts, now points at the shared description. The note about the vehicle number being read back from descVehicleNo moves along with that line into the builder.

A test should pin down that, for a full record, the compact layout reproduces today's 23 texts and codes and the newline layout today's 38. It should check that a null buildingName prints as a null item with code 1 rather than a gap. It should check that a record with null timeOut and null paymentReference yields "Out:-" and "TID: -" at their usual indices. The existing start-up test opens this page for an entry showing "PJK9988", which still renders identically.

@@ -2,11 +2,13 @@
  * Shows one valet parking record as a read-only detail page and prints it as a receipt. The
  * constructor stores the record and fills every label through setParkingDetailContent, which shows
  * "-" for missing values and sets null amounts to zero. The print button checks connectivity
- * first. processPrintFormat then builds parallel lists of receipt lines and integer format codes
- * and, on a POS device, hands them to the device printer. Otherwise printByBlePrinter secures
- * location permission and Bluetooth, rebuilds the lists with explicit newline entries, and prints
- * through either a built-in printer or a Bluetooth printer. Several receipt lines are read back
- * from labels set earlier, so the page must be filled before printing.
+ * first. Both print paths take their content from one receipt description, a sequence of lines
+ * with integer format codes and section gaps, and differ only in how they lay it out. On a POS
+ * device processPrintFormat lays it out compactly and hands it to the device printer. Otherwise
+ * printByBlePrinter secures location permission and Bluetooth, lays the same lines out with
+ * explicit newline entries, and prints through either a built-in printer or a Bluetooth printer.
+ * Several receipt lines are read back from labels set earlier, so the page must be filled before
+ * printing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         ValetParkingRecordReturnObj vParkingRecord;
 
         /// <summary>
+        /// Exact pattern of the stored time in and time out values: year-month-day, a space, then
+        /// 24-hour hours:minutes:seconds. The page and the receipt both parse with it.
+        /// </summary>
+        private const string RecordTimestampFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss";
+
+        /// <summary>
         /// Order matters here. The loader overlay is attached to GridMain before any print path
         /// calls ShowLoading on it, and the record must be assigned before setParkingDetailContent
         /// reads it.
@@ -68,7 +76,7 @@
                 // hours:minutes:seconds exactly, or ParseExact throws FormatException. Parsing
                 // uses the invariant culture, so the device locale cannot change how the value is
                 // read. Display then uses TTDateTime.ci with the formats from TTDateTime.
-                DateTime createdRaw = DateTime.ParseExact(dateIn, "yyyy'-'MM'-'dd' 'HH':'mm':'ss", CultureInfo.InvariantCulture);
+                DateTime createdRaw = DateTime.ParseExact(dateIn, RecordTimestampFormat, CultureInfo.InvariantCulture);
 
                 descInDate.Text = createdRaw.ToString(TTDateTime.getDateFormat(-1),TTDateTime.ci);
                 // The formatted time is upper-cased, so any lowercase letters the display format
@@ -83,7 +91,7 @@
             // Same parsing and formatting as the check-in time. A null time out shows "-" in both
             // the date and time fields.
             if(!dateOut.Equals("-")) {
-                DateTime createdRaw2 = DateTime.ParseExact(dateOut, "yyyy'-'MM'-'dd' 'HH':'mm':'ss", CultureInfo.InvariantCulture);
+                DateTime createdRaw2 = DateTime.ParseExact(dateOut, RecordTimestampFormat, CultureInfo.InvariantCulture);
                 descOutDate.Text = createdRaw2.ToString(TTDateTime.getDateFormat(-1),TTDateTime.ci);
                 descOutTime.Text = createdRaw2.ToString(TTDateTime.getTimeFormat(-1, false),TTDateTime.ci).ToUpper();
             }
@@ -92,8 +100,9 @@
                 descOutTime.Text = "-";
             }
 
-            // Captions come from localized resource strings. Both print paths reuse these caption
-            // texts as receipt prefixes, so changing a key here also changes the printed receipt.
+            // Captions come from localized resource strings. The shared receipt description reuses
+            // these caption texts as prefixes, so changing a key here changes the receipt on every
+            // printer.
             lblVehicleNo.Text = ResourceLoader.Instance.GetString("reg_no");
             descVehicleNo.Text = string.IsNullOrEmpty(vParkingRecord.vehicleNo) ? "-" : vParkingRecord.vehicleNo;
             lblCustomerName.Text = ResourceLoader.Instance.GetString("name");
@@ -271,10 +280,122 @@
         }
 
         /// <summary>
-        /// Builds the compact receipt and sends it to the device printer when the device reports
-        /// itself as a POS terminal. Otherwise it hides the loader and hands over to
-        /// printByBlePrinter, which builds its own lists. Exceptions are caught here and written to
-        /// the console rather than reaching the click handler.
+        /// One receipt item as both printers expect it: the text to print and its integer format
+        /// code. A gap marks the space between two sections and carries code 0; each layout
+        /// renders it in its own way. Gaps are flagged explicitly, so an item whose text is null,
+        /// such as a missing building name, still prints as an item.
+        /// </summary>
+        private class ReceiptLine {
+            public static readonly ReceiptLine Gap = new ReceiptLine(null, 0, true);
+
+            public readonly string Text;
+            public readonly int Format;
+            public readonly bool IsGap;
+
+            public ReceiptLine(string text, int format) : this(text, format, false) {
+            }
+
+            private ReceiptLine(string text, int format, bool isGap) {
+                Text = text;
+                Format = format;
+                IsGap = isGap;
+            }
+        }
+
+        /// <summary>
+        /// Formats a stored timestamp for the receipt as hours:minutes then day/month/year. The
+        /// value is read with RecordTimestampFormat in the invariant culture, as the page reads
+        /// it, and a missing value prints "-" as the page shows it.
+        /// </summary>
+        private string formatReceiptTime(string rawTime) {
+            if(string.IsNullOrEmpty(rawTime))
+                return "-";
+
+            DateTime parsed = DateTime.ParseExact(rawTime, RecordTimestampFormat, CultureInfo.InvariantCulture);
+            return parsed.ToString("HH:mm dd/MM/yyyy", TTDateTime.updateCalendarInfo());
+        }
+
+        /// <summary>
+        /// Describes the receipt once, in print order, for both layouts. Each format code is given
+        /// with its text, so changing a line here changes it on every printer. Times and the
+        /// transaction ID print "-" when the record has none, as on the page.
+        /// </summary>
+        private List<ReceiptLine> buildReceiptLines() {
+            //Parking Details
+            //We need to send: company name, parking lot name, name, car plate, slot ID, parking fare
+            string strTimeIn = formatReceiptTime(vParkingRecord.timeIn);
+            string strTimeOut = formatReceiptTime(vParkingRecord.timeOut);
+            string paymentInfoStr = ResourceLoader.Instance.GetString("payment_type");
+            string paymentTypeStr = getPaymentTypeString();
+            string strCustomerName = string.IsNullOrEmpty(vParkingRecord.customerName) ? "-" : vParkingRecord.customerName;
+            // The vehicle number is read back from the page label rather than the record, so
+            // it already carries the "-" fallback from setParkingDetailContent.
+            string strVehRegNo = string.IsNullOrEmpty(descVehicleNo.Text) ? "-" : descVehicleNo.Text;
+            string strTransactionID = string.IsNullOrEmpty(vParkingRecord.paymentReference) ? "-" : vParkingRecord.paymentReference;
+            string strCompanySST = string.IsNullOrEmpty(vParkingRecord.companySstId) ? "-" : vParkingRecord.companySstId;
+
+            return new List<ReceiptLine>() {
+                ReceiptLine.Gap,
+                new ReceiptLine(vParkingRecord.buildingName, 1),
+                new ReceiptLine(vParkingRecord.parkingLotName, 1),
+                new ReceiptLine("TID: " + strTransactionID, 1),
+                new ReceiptLine("SST ID: " + strCompanySST, 1),
+                ReceiptLine.Gap,
+                new ReceiptLine("RECEIPT", 5),
+                ReceiptLine.Gap,
+                new ReceiptLine(strCustomerName, 0),
+                new ReceiptLine(lblVehicleNo.Text + ":" + strVehRegNo, 3),
+                new ReceiptLine(lblBayID.Text + ":" + descBayID.Text, 3),
+                new ReceiptLine("In:" + strTimeIn, 3),
+                new ReceiptLine("Out:" + strTimeOut, 3),
+                ReceiptLine.Gap,
+                new ReceiptLine(lblChargeRate.Text + ":" + descChargeRate.Text, 3),
+                new ReceiptLine(lblDiscount.Text + ":" + descDiscount.Text, 3),
+                new ReceiptLine(lblParkingFare.Text + ":" + descParkingFare.Text, 4),
+                ReceiptLine.Gap,
+                new ReceiptLine(paymentInfoStr + ":" + paymentTypeStr, 3),
+                ReceiptLine.Gap,
+                new ReceiptLine("Parking Officer", 1),
+                new ReceiptLine("v" + CommonService.systemInfo.Version, 2)
+            };
+        }
+
+        /// <summary>
+        /// Compact layout for the POS printer: each gap becomes a " " entry with code 0, each item
+        /// is copied with its code, and a final "\n" entry with code 0 closes the receipt. The
+        /// current description gives 23 entries in each list.
+        /// </summary>
+        private void layoutCompactReceipt(List<ReceiptLine> lines, List<string> textToPrint, List<int> textSetting) {
+            foreach(ReceiptLine line in lines) {
+                textToPrint.Add(line.IsGap ? " " : line.Text);
+                textSetting.Add(line.Format);
+            }
+            textToPrint.Add("\n");
+            textSetting.Add(0);
+        }
+
+        /// <summary>
+        /// Newline layout for the built-in and Bluetooth printers: each item is followed by a
+        /// "\n" entry with code 0, and each gap becomes a single "\n" entry with code 0. The
+        /// current description gives 38 entries in each list.
+        /// </summary>
+        private void layoutNewlineReceipt(List<ReceiptLine> lines, List<string> textToPrint, List<int> textSetting) {
+            foreach(ReceiptLine line in lines) {
+                if(!line.IsGap) {
+                    textToPrint.Add(line.Text);
+                    textSetting.Add(line.Format);
+                }
+                textToPrint.Add("\n");
+                textSetting.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the receipt description and, when the device reports itself as a POS terminal,
+        /// sends its compact layout to the device printer. Otherwise it hides the loader and hands
+        /// over to printByBlePrinter, which lays out the same description with newlines.
+        /// Exceptions are caught here and written to the console rather than reaching the click
+        /// handler.
         /// </summary>
         async void processPrintFormat() {
             try {
@@ -284,58 +405,14 @@
                 // unchanged, as separate arguments from the text lines.
                 String CompanyLogoURL = vParkingRecord.parkingLogoUrl;
                 String strQrEncrypted = vParkingRecord.qrCodeEncryptedData;
-                List<string> textToPrint = new List<string>();
-                List<int> textSetting = new List<int>();
-
-                //Parking Details
-                //We need to send: company name, parking lot name, name, car plate, slot ID, parking fare
-                string strTimeIn = Convert.ToDateTime(vParkingRecord.timeIn).ToString("HH:mm dd/MM/yyyy", TTDateTime.updateCalendarInfo());
-                string strTimeOut = Convert.ToDateTime(vParkingRecord.timeOut).ToString("HH:mm dd/MM/yyyy", TTDateTime.updateCalendarInfo());
-                string paymentInfoStr = ResourceLoader.Instance.GetString("payment_type");
-                string paymentTypeStr = getPaymentTypeString();
-                string strCustomerName = string.IsNullOrEmpty(vParkingRecord.customerName) ? "-" : vParkingRecord.customerName;
-                // The vehicle number is read back from the page label rather than the record, so
-                // it already carries the "-" fallback from setParkingDetailContent.
-                string strVehRegNo = string.IsNullOrEmpty(descVehicleNo.Text) ? "-" : descVehicleNo.Text;
-                string strCompanySST = string.IsNullOrEmpty(vParkingRecord.companySstId) ? "-" : vParkingRecord.companySstId;
-
-                // Each entry is one receipt item, with " " entries between sections. Unlike the
-                // Bluetooth list, this list has no "\n" entries between items.
-                textToPrint = new List<string>() {
-                    " ",
-                    vParkingRecord.buildingName,
-                    vParkingRecord.parkingLotName,
-                    "TID: "+vParkingRecord.paymentReference,
-                    "SST ID: "+strCompanySST,
-                    " ",
-                    "RECEIPT",
-                    " ",
-                    strCustomerName,
-                    lblVehicleNo.Text+":"+strVehRegNo,
-                    lblBayID.Text+":"+descBayID.Text,
-                    "In:"+strTimeIn,
-                    "Out:"+strTimeOut,
-                    " ",
-                    lblChargeRate.Text+":"+descChargeRate.Text,
-                    lblDiscount.Text+":"+descDiscount.Text,
-                    lblParkingFare.Text+":"+descParkingFare.Text,
-                    " ",
-                    paymentInfoStr+":"+paymentTypeStr,
-                    " ",
-                    "Parking Officer",
-                    "v"+CommonService.systemInfo.Version,
-                    "\n"
-                };
-
-                // Positions line up one to one with textToPrint, 23 entries each. Adding, removing
-                // or reordering a receipt line means changing both lists at the same index.
-                textSetting = new List<int>() {
-                    0,1,1,1,1,0,5,0,0,3,3,3,3,0,3,3,4,0,3,0,1,2,0
-                };
+                List<ReceiptLine> receiptLines = buildReceiptLines();
 
                 // On a POS device the receipt goes straight to the device printer, and the loader
                 // is hidden as soon as that call returns.
                 if(CommonService.systemInfo.IsPOSDevice()) {
+                    List<string> textToPrint = new List<string>();
+                    List<int> textSetting = new List<int>();
+                    layoutCompactReceipt(receiptLines, textToPrint, textSetting);
                     CommonService.systemInfo.UrovoPrint(CompanyLogoURL, strQrEncrypted, textToPrint, textSetting);
                     GridMain.ShowLoading(false);
                 }
@@ -415,69 +492,13 @@
 
             {
 
-                // Same receipt content as processPrintFormat, but items are separated by explicit
-                // "\n" entries instead of " " entries.
+                // Same receipt description as processPrintFormat, laid out with an explicit "\n"
+                // entry after every item and in place of every section gap.
                 String CompanyLogoURL = vParkingRecord.parkingLogoUrl;
                 String strQrEncrypted = vParkingRecord.qrCodeEncryptedData;
                 List<string> textToPrint = new List<string>();
                 List<int> textSetting = new List<int>();
-
-                //Parking Details
-                string strTimeIn = Convert.ToDateTime(vParkingRecord.timeIn).ToString("HH:mm dd/MM/yyyy", TTDateTime.updateCalendarInfo());
-                string strTimeOut = Convert.ToDateTime(vParkingRecord.timeOut).ToString("HH:mm dd/MM/yyyy", TTDateTime.updateCalendarInfo());
-                string paymentInfoStr = ResourceLoader.Instance.GetString("payment_type");
-                string paymentTypeStr = getPaymentTypeString();
-                string strCustomerName = string.IsNullOrEmpty(vParkingRecord.customerName) ? "-" : vParkingRecord.customerName;
-                string strVehRegNo = string.IsNullOrEmpty(descVehicleNo.Text) ? "-" : descVehicleNo.Text;
-                string strCompanySST = string.IsNullOrEmpty(vParkingRecord.companySstId) ? "-" : vParkingRecord.companySstId;
-
-                textToPrint = new List<string>() {
-                    "\n",
-                    vParkingRecord.buildingName,
-                    "\n",
-                    vParkingRecord.parkingLotName,
-                    "\n",
-                    "TID: " + vParkingRecord.paymentReference,
-                    "\n",
-                    "SST ID: " + strCompanySST,
-                    "\n",
-                    "\n",
-                    "RECEIPT",
-                    "\n",
-                    "\n",
-                    strCustomerName,
-                    "\n",
-                    lblVehicleNo.Text+":"+strVehRegNo,
-                    "\n",
-                    lblBayID.Text+":"+descBayID.Text,
-                    "\n",
-                    "In:"+strTimeIn,
-                    "\n",
-                    "Out:"+strTimeOut,
-                    "\n",
-                    "\n",
-                    lblChargeRate.Text+":"+descChargeRate.Text,
-                    "\n",
-                    lblDiscount.Text+":"+descDiscount.Text,
-                    "\n",
-                    lblParkingFare.Text+":"+descParkingFare.Text,
-                    "\n",
-                    "\n",
-                    paymentInfoStr+":"+paymentTypeStr,
-                    "\n",
-                    "\n",
-                    "Parking Officer",
-                    "\n",
-                    "v"+CommonService.systemInfo.Version,
-                    "\n"
-                };
-
-                // Still parallel to textToPrint, now 38 entries each, and every "\n" entry has
-                // code 0 at the same index. Inserting a receipt line means inserting both its text
-                // and its code, along with any newline entry and its 0.
-                textSetting = new List<int>() {
-                    0,1,0,1,0,1,0,1,0,0,5,0,0,0,0,3,0,3,0,3,0,3,0,0,3,0,3,0,4,0,0,3,0,0,1,0,2,0
-                };
+                layoutNewlineReceipt(buildReceiptLines(), textToPrint, textSetting);
 
                 // The print work runs on a thread-pool task so the page stays responsive. The
                 // device brand name decides between the built-in printer call and a Bluetooth
